GetSideCurvesByBoundingPosition always returns every curve of the requested side, including curves that coincide with open inner contours. Code that knows the side only as a BoundingPlanePosition should be able to ask for the side without those curves. Existing calls must keep their present results.

GetSideCurvesByBoundingPosition translates a BoundingPlanePosition into a list of curves. Each of its four cases reads the plain side property, LeftSide, RightSide, TopSide or BottomSide, and copies it with Select and ToList. The class also has LeftSideWithoutInnerContourLoops and its three counterparts, which the sheathing collector already uses by name. A caller that holds the side as a variable cannot reach them through this method, so it has to repeat the same four-way switch.

I add an optional bool parameter, withoutInnerContourCurves, which defaults to false, and each case uses it to choose between the plain property and its filtered counterpart. A separate method would duplicate the switch, and filtering inside this one would restate a rule that those properties already hold. The default matters because the profile analyzer calls this method with only a position, and that call must go on receiving the complete side.

Suppose the left side holds three curves, and one of them coincides with a curve of an open inner contour. Today, passing BoundingPlanePosition.Left gives all three, and there is no argument that changes this. With the new parameter left out, the result is still those three. With true, the list should hold the other two. For BoundingPlanePosition.Front no case matches, so curves keeps its initial null whichever value the flag has.

The Select and ToList copy has to stay on both branches. A filtered property probably hands back the stored side list itself when there is nothing to filter, and without the copy a caller could then change the profile by editing its result. The null-conditional operator also stays, so a null side still gives null. A test should pin down the unfiltered default for all four sides, the filtered result for each side, and that removing an entry from a returned list leaves the profile's side intact when no open inner contour exists.

@@ -709,7 +709,13 @@
         #endregion
 
         #region Methods
-        public List<Curve> GetSideCurvesByBoundingPosition(BoundingPlanePosition position)
+        /// <summary>
+        /// Returns curves of the side for bounding position.
+        /// With withoutInnerContourCurves set, curves that coincide with open inner contours
+        /// are left out, as in LeftSideWithoutInnerContourLoops and the matching properties of
+        /// the other sides. By default the whole side is returned.
+        /// </summary>
+        public List<Curve> GetSideCurvesByBoundingPosition(BoundingPlanePosition position, bool withoutInnerContourCurves = false)
         {
             List<Curve> curves = null;
             try
@@ -720,16 +726,16 @@
                 switch (position)
                 {
                     case BoundingPlanePosition.Left:
-                        curves = LeftSide?.Select(x => x)?.ToList();
+                        curves = (withoutInnerContourCurves ? LeftSideWithoutInnerContourLoops : LeftSide)?.Select(x => x).ToList();
                         break;
                     case BoundingPlanePosition.Right:
-                        curves = RightSide?.Select(x => x).ToList();
+                        curves = (withoutInnerContourCurves ? RightSideWithoutInnerContourLoops : RightSide)?.Select(x => x).ToList();
                         break;
                     case BoundingPlanePosition.Top:
-                        curves = TopSide?.Select(x => x).ToList();
+                        curves = (withoutInnerContourCurves ? TopSideWithoutInnerContourLoops : TopSide)?.Select(x => x).ToList();
                         break;
                     case BoundingPlanePosition.Bottom:
-                        curves = BottomSide?.Select(x => x).ToList();
+                        curves = (withoutInnerContourCurves ? BottomSideWithoutInnerContourLoops : BottomSide)?.Select(x => x).ToList();
                         break;
                 }
             }
